The Back strip in the sign-in window is handled as if every navigation decision were a page change. Two cases go wrong today. A frame loading inside a page, such as an embedded iframe, can add or drop the strip even though the visible page stays the same. A navigation the window refuses, such as a "/gp/" link sent to the default browser, still takes away the strip from the page that stays on screen. The strip should follow only the page actually shown in the top-level frame, and should not be rebuilt when its state does not change.

WebView_DecidePolicyForNavigation starts by tearing down the Back strip whenever _backButtonContainerView is non-null, before it has looked at what kind of navigation it is handling. Each branch then either ignores the navigation with WebView.DecideIgnore or passes it to WebViewNavigateToUrl. That method adds a fresh strip when the URL lacks "/ap/signin" and then calls WebView.DecideUse. The strip's state is therefore tied to the last policy decision of any kind, not to the page the user is looking at.

The first gap is the ignore path. A LinkClicked navigation whose URL contains "/gp/" is opened in the workspace browser and ignored, so the web view keeps showing the current page. The removal at the top of the handler has already run by then, and nothing adds the strip back. Take a user on a help page without "/ap/signin" who has the strip showing and clicks a "/gp/" link. Today the link opens externally, the strip disappears, and RemoveBackButtonContainerViewFromParentView returns the web view to the full content rectangle. The help page stays on screen with no way back to the portal except waiting for a network change. With the change, the ignored navigation leaves the strip and the web view frame as they were.

The second gap is frames. WebKit asks the policy delegate about navigations in every frame, not only the main one. The event args carry the frame the navigation belongs to. If the sign-in page embeds an iframe whose URL has no "/ap/signin", today's code removes nothing (no strip yet), sees a non-sign-in URL, and adds a strip on top of the sign-in form, shrinking the web view by the strip's height. If the strip is showing and an iframe on that page loads a URL that does contain "/ap/signin", the strip is removed even though the outer page did not change. Neither outcome reflects what the user sees.

The third weakness is churn. Even when the strip should stay, as when moving from one non-sign-in page to another, each decision detaches the old container and button and builds new ones through InitBackButtonContainerView and ConstructBackButton. It also unsubscribes and resubscribes the link handler and resizes the web view twice. Nothing breaks, but it is wasted work, and it is the reason the field comment has to explain that each add replaces the instances.

I fix all three the same way. The strip's state becomes a decision made only for allowed navigations of the top-level frame, and it is applied only when it actually differs from what is on screen. In practice the unconditional removal at the top of WebView_DecidePolicyForNavigation goes away. WebViewNavigateToUrl receives the navigation's frame, and only when that frame has no ParentFrame does it ask for the strip to be updated from the request URL. The update is a small private method. It works out whether the URL wants a strip (no "/ap/signin") and whether one is showing. It calls AddBackButtonContainerViewToParentView or RemoveBackButtonContainerViewFromParentView only when those two disagree.

For "is one showing" to be reliable, RemoveBackButtonContainerViewFromParentView has to clear _backButton and _backButtonContainerView after detaching them. Today the field keeps pointing at a detached container, which is why the old code could only say "non-null after the first add". After the change, non-null means on screen, and the field comment says exactly that. AddBackButtonContainerViewToParentView still builds a fresh container each time. Since the new helper only calls it when nothing is showing, it never overwrites an attached container, and its comment is rewritten to say so.

I looked at other fixes the code invites. One is to keep the early removal and re-add the strip in the two ignore branches. That spreads the rule across three places and still does nothing about iframes. Another is to keep one container for the window's lifetime and toggle Hidden. That would also remove the rebuild churn, but the web view resizing lives in the add and remove methods, so a Hidden toggle would need that logic duplicated or the methods reshaped. Reusing the existing add and remove paths, and calling them only on real state changes, keeps the layout code where it is.

Checking ParentFrame rather than comparing the frame against _webView.MainFrame avoids any question of whether two managed wrappers for the same native frame are the same object. The top-level frame of a WebView is the only one without a parent. WebKit always supplies the frame for a navigation policy decision, so I do not add a null fallback.

Several edge cases remain. The token path in the form-submission branch calls TrySetResult and DecideIgnore. It used to drop the strip first; now it leaves it. That makes no visible difference, because ShowAuthPortal closes the window once the token task completes. The Back link itself goes through WebView_LoadRequest, which loads the portal URL in the main frame. That arrives here as an allowed top-level navigation and, assuming the portal URL contains "/ap/signin" as it probably does, removes the strip as before. A server redirect of the main frame is also decided through this handler, so a redirect from a help page onto a sign-in page still removes the strip.

There is one behavioural shift worth naming. Previously the strip state followed the last decision even when WebKit then failed to load the page. That is still the case for allowed top-level navigations, because the update happens at decision time, before the load. I am not moving it to a load-finished callback, because that would change when the web view resizes and is a separate concern.

The header comment at the top of the file describes the old rule: each decision removes the strip and adds a new one. It has to say that only allowed top-level navigations change the strip and that ignored ones and inner frames leave it alone. The comment on _backButton.LinkClicked that says removal happens in RemoveBackButtonContainerViewFromParentView remains true. The "same Back-strip rule" remark on the default branch also still holds, since every allowed branch goes through the same WebViewNavigateToUrl.

Two examples show the difference. First, an iframe navigation to a URL without "/ap/signin" while the main frame shows the sign-in page. Before, the strip appears and the web view moves up by the strip's height. After, WebViewNavigateToUrl sees a non-null ParentFrame, skips the update and just calls DecideUse. Second, a top-level LinkClicked navigation to a non-sign-in page while the strip is already showing. Before, the old container is removed, a new one is built, and the web view is resized twice. After, the helper finds the strip both wanted and shown and does nothing, so the same container and button stay.

A test, most likely a UI-level one, should check several things. Clicking a "/gp/" link on a page with the strip keeps the strip and keeps the web view at its reduced height. An iframe load on the sign-in page never shows the strip. Going from one non-sign-in page to another keeps the same _backButtonContainerView instance. Clicking Back from a non-sign-in page clears both fields and restores the full content rectangle.

@@ -3,8 +3,9 @@
  * fraud metadata, then waits for a form submission whose URL carries an access token. The
  * constructor calls Init, which builds the views, subscribes to network changes and registers the
  * close observer. ShowAuthPortal loads the page, shows the window and awaits _authTokenReceived,
- * which WebView_DecidePolicyForNavigation completes. Each navigation decision also removes the
- * Back strip and adds a new one for URLs without "/ap/signin". Clicking Back, or network
+ * which WebView_DecidePolicyForNavigation completes. Each allowed navigation of the top-level
+ * frame shows the Back strip for URLs without "/ap/signin" and hides it otherwise; ignored
+ * navigations and frames loaded inside the page leave it as it is. Clicking Back, or network
  * availability returning, reloads the portal URL.
  */
 using MonoMac.AppKit;
@@ -34,9 +35,9 @@
         private NSView _noNetworkView;
         private NSView _mainView;
         /// <summary>
-        /// Stays null until the first navigation to a URL without "/ap/signin". After that, every
-        /// navigation decision runs the removal path, and each later add replaces this field and
-        /// _backButton with new instances.
+        /// Non-null exactly while the Back strip is on screen. It is built when an allowed
+        /// top-level navigation goes to a URL without "/ap/signin", and cleared together with
+        /// _backButton when a later allowed top-level navigation goes to a sign-in page.
         /// </summary>
         private NSView _backButtonContainerView;
         private NSTextView _backButton;
@@ -173,8 +174,8 @@
         /// <param name="parentView">Parent view.</param>
         private void AddBackButtonContainerViewToParentView(RectangleF windowRec, NSView parentView)
         {
-            // Every call builds a new container and button, replacing the fields, so the removal
-            // path always acts on the instances added last.
+            // Called only while no strip is on screen, so building a new container and button
+            // never replaces instances that are still attached.
             InitBackButtonContainerView(windowRec);
 
             if (_webView != null)
@@ -198,6 +199,9 @@
             _backButton.LinkClicked -= BackButtonClickedHandler;
             _backButton.RemoveFromSuperview();
             _backButtonContainerView.RemoveFromSuperview();
+            // Cleared so a non-null container always means the strip is on screen.
+            _backButton = null;
+            _backButtonContainerView = null;
 
             if (_webView != null)
             {
@@ -206,6 +210,24 @@
                 _webView.SetFrameOrigin(windowRec.Location);
                 _webView.SetFrameSize(windowRec.Size);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the back button container view for an allowed top-level navigation.
+        /// </summary>
+        /// <param name="requestUrl">Url the top-level frame is about to load.</param>
+        private void UpdateBackButtonContainerView(NSUrl requestUrl)
+        {
+            // Sign-in pages get no Back strip; any other page gets one. A strip that is already
+            // shown is kept rather than rebuilt, so moving between two pages outside sign-in
+            // does not replace it.
+            bool showBackButton = !requestUrl.AbsoluteString.Contains("/ap/signin");
+            bool isBackButtonShown = _backButtonContainerView != null;
+
+            if (showBackButton && !isBackButtonShown)
+                AddBackButtonContainerViewToParentView(ContentView.Frame, _mainView);
+            else if (!showBackButton && isBackButtonShown)
+                RemoveBackButtonContainerViewFromParentView(ContentView.Frame);
         }
 
         /// <summary>
@@ -302,10 +324,8 @@
         /// <param name="e">E.</param>
         private void WebView_DecidePolicyForNavigation(object sender, WebNavigationPolicyEventArgs e)
         {
-            // remove back button if exists
-            if (_backButtonContainerView != null)
-                RemoveBackButtonContainerViewFromParentView(ContentView.Frame);
-
+            // The Back strip is only updated once a navigation is allowed, so ignored navigations
+            // keep the strip of the page that stays on screen.
             switch (e.NavigationType)
             {
                 case WebNavigationType.FormSubmitted:
@@ -321,7 +341,7 @@
                         WebView.DecideIgnore(e.DecisionToken);
                     }
                     else
-                        WebViewNavigateToUrl(e.DecisionToken, e.Request.Url);
+                        WebViewNavigateToUrl(e.DecisionToken, e.Request.Url, e.Frame);
                     break;
 
                 case WebNavigationType.LinkClicked:
@@ -332,12 +352,12 @@
                         WebView.DecideIgnore(e.DecisionToken);
                     }
                     else
-                        WebViewNavigateToUrl(e.DecisionToken, e.Request.Url);
+                        WebViewNavigateToUrl(e.DecisionToken, e.Request.Url, e.Frame);
                     break;
 
                 default:
                     // Any other navigation type is allowed, with the same Back-strip rule applied.
-                    WebViewNavigateToUrl(e.DecisionToken, e.Request.Url);
+                    WebViewNavigateToUrl(e.DecisionToken, e.Request.Url, e.Frame);
                     break;
             }
         } 
@@ -347,12 +367,13 @@
         /// </summary>
         /// <param name="decisionToken">Decision token.</param>
         /// <param name="requestUrl">Request url.</param>
-        private void WebViewNavigateToUrl(NSObject decisionToken, NSUrl requestUrl)
-        {
-            // Sign-in pages get no Back strip; any other allowed URL adds one, because the strip
-            // was just removed at the start of the decision.
-            if (!requestUrl.AbsoluteString.Contains("/ap/signin"))
-                AddBackButtonContainerViewToParentView(ContentView.Frame, _mainView);
+        /// <param name="frame">Frame the navigation happens in.</param>
+        private void WebViewNavigateToUrl(NSObject decisionToken, NSUrl requestUrl, WebFrame frame)
+        {
+            // Only the top-level frame decides which page is on screen; frames loaded inside a
+            // page have a parent frame and leave the Back strip alone.
+            if (frame.ParentFrame == null)
+                UpdateBackButtonContainerView(requestUrl);
             WebView.DecideUse(decisionToken);
         }
 
